The listener test for the business-logic adapters claims that each action it repeats is a real change. For the Active adapter that is doubtful. Both files it switches between have header columns, so the second switch probably leaves Active's state unchanged, and the check that a removed listener hears nothing proves little. The tests should switch between a file with a header and an empty one, and show that Active is disabled again after such a switch.

The test BusinessLogicAdaptersTellAListenerOnceAndNotAfterItsRemoval writes plant.csv with header "Time" and other.csv with header "Stamp". For the Active adapter, the action it repeats picks the other file each time. Its comment says every action flips state, so the second call inside TellsAListenerOnce is a real change that the removed listener must not hear. Within these tests, the only thing shown to drive Active is whether the chosen file has header columns. That is the difference between ActiveIsDisabledWithoutHeaderColumns and the first test, where choosing plant.csv makes Active.Enable true. Both files here have a header.

Take the two calls as they stand. Before the first, CsvFileName is probably unset, so the first call chooses plant.csv and Active.Enable goes from false to true. The second call chooses other.csv and Enable stays true. So the second call is probably not a change for Active at all. The adapter may stay silent for that reason rather than because its listener was removed, and the assertion would pass even if removing a listener did nothing. The comment's promise does not hold for this adapter.

I replace other.csv with an empty file and toggle between plant.csv and empty.csv. The first call still goes from unset to plant.csv, with Enable false to true. The second goes from plant.csv to empty.csv, with Enable true to false, which is a genuine change the removed listener must miss. I could keep other.csv and add an empty file as a third option, but a third file adds nothing the toggle needs. The Column action changes Active and not the file, so it has nothing to toggle against. The Archive action already flips a boolean.

This creates a follow-on problem. The toggle may end on the empty file. The next action turns Active on through the adapter, and that is probably refused or meaningless while Active is disabled for lack of columns. So I choose plant.csv again between the two calls, whichever file the toggle ended on. That keeps the Column check a real Active on and off sequence. I rewrite the comment so it describes the header and empty toggle truthfully.

The second place sharpens ActiveIsDisabledWithoutHeaderColumns. Today it only checks an empty file chosen from scratch. It never checks that Active becomes disabled again after a file with columns was chosen, which is the transition the listener test now relies on. I add plant.csv to that folder and extend the end of the test. Choosing plant.csv must give Active.Enable true. Switching back to empty.csv must make Active disabled again, keep Column disabled because Active is off, and leave no standard values offered. The existing opening checks stay. The empty file sorts before plant.csv and is the one chosen first, so the comment about the state before and after choosing it still reads correctly. Whether an extra file in the folder affects the state before any choice still has to be checked, but the test makes no explicit choice of plant.csv before that point.

@@ -92,13 +92,19 @@
         {
             using (var host = Ui.Host())
             {
-                IPropertyContainer container = Consumer(host, "plant.csv", "Time\n", "other.csv", "Stamp\n");
+                IPropertyContainer container = Consumer(host, "plant.csv", "Time\n", "empty.csv", "");
                 var settings = (ICSVConsumerConnectionData)host.Consumer.GetAttributeSet(typeof(ICSVConsumerConnectionData));
                 var timeStamp = (IColumnTimeStamp)host.Consumer.GetAttributeSet(typeof(IColumnTimeStamp));
-                // Each change flips state: the file switches between the two, Active turns on or
-                // off, and the archive flag toggles. That makes the second call inside
+                // Each change flips state: the file switches between one with a header and an
+                // empty one, so Active is enabled or disabled with every switch; Active turns on
+                // or off, and the archive flag toggles. That makes the second call inside
                 // TellsAListenerOnce a real change, which the removed listener must not hear.
-                Ui.TellsAListenerOnce(container[Active], () => Choose(host, settings.CsvFileName == "plant.csv" ? "other.csv" : "plant.csv"));
+                // Two files that both have a header would leave Active enabled after the second
+                // switch, so silence would prove nothing.
+                Ui.TellsAListenerOnce(container[Active], () => Choose(host, settings.CsvFileName == "plant.csv" ? "empty.csv" : "plant.csv"));
+                // Whichever file the toggling ends on, choose the one with a header again, since
+                // Active can only be turned on while the chosen file offers columns.
+                Choose(host, "plant.csv");
                 Ui.TellsAListenerOnce(container[Column], () => container[Active].PropertyValue = !timeStamp.Active);
                 Ui.TellsAListenerOnce(container[ArchiveOption], () => settings.ArchieveFileatMaximumEntry = !settings.ArchieveFileatMaximumEntry);
             }
@@ -111,10 +117,19 @@
             {
                 // An empty file has no header, so Active stays disabled both before any file is
                 // chosen and after choosing it.
-                IPropertyContainer container = Consumer(host, "empty.csv", "");
+                IPropertyContainer container = Consumer(host, "empty.csv", "", "plant.csv", "Time\n");
                 Assert.False(container[Active].Enable);
                 Choose(host, "empty.csv");
                 Assert.False(container[Active].Enable);
+                Assert.Empty(container[Column].TypeConverter.GetStandardValues());
+
+                // Going from a file with a header back to the empty one disables Active again
+                // and leaves no columns to offer.
+                Choose(host, "plant.csv");
+                Assert.True(container[Active].Enable);
+                Choose(host, "empty.csv");
+                Assert.False(container[Active].Enable);
+                Assert.False(container[Column].Enable);
                 Assert.Empty(container[Column].TypeConverter.GetStandardValues());
             }
         }
